Three separate chains in the previewer view model each encode the same knowledge: which previewer view exports into which texture map, which tag its cache file carries, and which filename field in the context data belongs to which texture type. The comments already warn that the tag list must match the texture-type switch and must follow the view enum. Adding or renaming a map means editing all three in step, and a missed spot fails only at runtime. That mapping should be stated once, with each lookup reading from it and behaving exactly as today.

Today the view model answers three related questions with three hand-written chains. GetCacheTag turns an EPreviewerViewTypes value into a cache-file tag through an if/else chain. Both normal views give "_N", diffuse and color give "_D", and the ambient occlusion, height, specular and gloss views give "_A", "_H", "_S" and "_G". Anything else gives "". GetTextureType is a switch that turns the tag back into an ETextureMapType, with UNKNOWN for anything unmatched. EnsureCorrectTextureMap is a third chain that picks the ContextData filename field belonging to a texture type, compares it with the new filename, writes it when it differs and reports MAP_CHANGED.

Each chain carries part of one fact: view X exports into map Y, Y's cache files are tagged Z, and Y's filename lives in field W. Nothing ties the three together except comments. The doc on GetCacheTag says "Tags here must match the cases in GetTextureType", and a comment inside it says the list is connected to EPreviewerViewTypes and should not change without checking. A maintainer who adds a map type, or moves a view to another map, has to touch three places in different shapes: an if-chain, a string switch and a field-assignment chain. If they miss one, nothing fails at build time. UpdatePreviewerCache then rejects the view with "Failed to retrieve texture type from tag", or the texture is written to the cache but never stored in the context data.

I want one table. Each row is a texture slot. It holds the view types that feed the slot, the cache tag, the texture type, and a way to read and write the slot's filename in the context data. The three methods become lookups over that table and keep their current signatures and results. The row order follows GetCacheTag's present order: normal, ambient occlusion, height, diffuse, specular, gloss.

The filename field is the awkward part, because a table cannot name a field directly. I use a getter and a setter delegate per row. I considered delegates that take a CnDoContextData argument so the table could be static. But that only behaves like today's code if CnDoContextData is a reference type, which is probably so but is not something I want the refactor to depend on. Instead, the delegates are lambdas that say exactly what the present code says, ContextModel.ContextData.m_AOFile and so on. They compile and behave the same whatever the data type is. The cost is that the table captures `this` and must be built per instance. So it lives in a field, m_TextureSlots, filled by BuildTextureSlots in the constructor. That is six small objects per view model, and there is normally only one.

I build the table before the nDoContextModel is created. The lambdas only touch ContextModel when they run, so the order does not matter functionally. Building first means the table exists even if the model's constructor were to invoke one of the callbacks.

Each of the three methods becomes a lookup. EnsureCorrectTextureMap finds the slot by texture type. If there is no slot, or the slot's current filename equals the new one, it returns MAP_UNCHANGED. Otherwise it calls the setter and returns MAP_CHANGED. That is the old chain's result in every case. The old chain also fell through to MAP_UNCHANGED when the type matched but the names were equal, because every later branch's type test failed. The comparison stays string equality, just written as == instead of a negated !=.

GetCacheTag finds the first slot whose view list contains the view and returns its tag, or "" when none does. With the rows I define, only VIEW_UNDEFINED, or any view a later enum adds without a row, falls through to "". That matches the old final return. GetTextureType finds the slot whose tag equals the argument exactly and returns its type, or UNKNOWN otherwise. The old switch was case-sensitive and sent a null tag to the default, and the == comparison with null is simply false. Both still end in UNKNOWN.

Two examples. For VIEW_COLOR, UpdatePreviewerCache today gets "_D" from the fourth branch of GetCacheTag. The "_D" case of the switch gives DIFFUSE, and EnsureCorrectTextureMap compares against m_DiffuseFile. With the table, VIEW_COLOR is listed in the diffuse row beside VIEW_DIFFUSE. So the tag is "_D", the row with tag "_D" has type DIFFUSE, and the row with type DIFFUSE reads and writes m_DiffuseFile, the same three answers. For a call with UNKNOWN and any filename, the old chain matches no branch and returns MAP_UNCHANGED without touching the data. The new lookup finds no slot and returns MAP_UNCHANGED before any setter could run. ApplyTextureToContext then reloads the UNKNOWN map exactly as it does today.

A single table has one failure mode the chains did not have. A view type, tag or texture type listed in two rows would be silently resolved to the first row. BuildTextureSlots therefore compares every pair of rows and asserts that tags, texture types and view types are not repeated. I use System.Diagnostics.Debug.Assert, fully qualified as the file already does with System.IO. It costs nothing in release builds, changes no runtime result, and catches a bad table the first time a debug build constructs the view model.

The row type is a small private nested class with readonly fields and a HandlesView helper that uses Array.IndexOf over the view list. It stays private so that nothing outside the view model starts to depend on it. ApplyTextureToContext and UpdatePreviewerCache keep calling the same three private methods with the same arguments. The context menu keeps calling ApplyTextureToContext with a chosen file and map type, and the previewer window keeps calling UpdatePreviewerCache with the current view, so neither sees a difference.

Several comments have to follow the code. The GetCacheTag doc no longer needs to tell readers to keep it in step with GetTextureType, because both read the same rows. The warning that the list is connected to EPreviewerViewTypes moves onto BuildTextureSlots, where the view lists now live. It gains a note that the tags are part of the cache filenames. The EnsureCorrectTextureMap doc now says that a type without a slot, such as UNKNOWN, changes nothing. The comment in UpdatePreviewerCache that lists the tags stays true and can remain.

A test should pin the mapping, so that a wrong row shows up as a failure rather than a silent behaviour change. Through UpdatePreviewerCache that needs open documents and the native wrapper, so a reflection-based test on the private methods is probably the practical route. Every defined view type should yield the tag it yields today, and every tag should yield its texture type. VIEW_UNDEFINED should give "", and "" and a lower-case tag such as "_n" should give UNKNOWN. A second group of cases should exercise the filename write-back. For each texture type, a new filename gives MAP_CHANGED and lands in the matching ContextData field, and the same filename a second time gives MAP_UNCHANGED. UNKNOWN gives MAP_UNCHANGED and leaves every field alone. Constructing the view model in a debug test build also exercises the duplicate check.

@@ -28,6 +28,37 @@
             MAP_CHANGED,
         };
 
+        /// <summary>
+        /// One texture map of a context. It ties together the previewer views that export into the
+        /// map, the tag their cache files carry, the texture type the context loads the map as,
+        /// and the context data field that stores the map's filename. Every lookup between views,
+        /// tags, texture types and filenames goes through these entries, so they cannot drift
+        /// apart.
+        /// </summary>
+        private class TextureSlot
+        {
+            public readonly String CacheTag;
+            public readonly ETextureMapType TextureType;
+            public readonly EPreviewerViewTypes[] ViewTypes;
+            public readonly Func<String> GetFilename;
+            public readonly Action<String> SetFilename;
+
+            public TextureSlot(String CacheTag, ETextureMapType TextureType, EPreviewerViewTypes[] ViewTypes,
+                Func<String> GetFilename, Action<String> SetFilename)
+            {
+                this.CacheTag = CacheTag;
+                this.TextureType = TextureType;
+                this.ViewTypes = ViewTypes;
+                this.GetFilename = GetFilename;
+                this.SetFilename = SetFilename;
+            }
+
+            public bool HandlesView(EPreviewerViewTypes ViewType)
+            {
+                return Array.IndexOf(ViewTypes, ViewType) >= 0;
+            }
+        }
+
         nDoContextModel m_ContextModel;
         bool m_DrawLightPrimitives;
 
@@ -41,8 +72,12 @@
         RelayCommand m_ChangeLightPresetCmd;
         RelayCommand m_ChangeSurfaceModelCmd;
 
+        // The texture maps a context knows about. Built once per instance, see BuildTextureSlots.
+        TextureSlot[] m_TextureSlots;
+
         public PreviewerViewModel()
         {
+            m_TextureSlots = BuildTextureSlots();
             m_ContextModel = new nDoContextModel(ContextCreated, ContextLoaded, ContextUnloaded, ContextDestroyed);
         }
 
@@ -432,140 +467,154 @@
 
         /// <summary>
         /// Updates only the filename slot that matches TextureType, and reports MAP_CHANGED when
-        /// that slot differed. Any other type changes nothing and reports MAP_UNCHANGED.
+        /// that slot differed. A type without a slot, such as UNKNOWN, changes nothing and reports
+        /// MAP_UNCHANGED.
         /// </summary>
         private EMapSwitchState EnsureCorrectTextureMap(String CorrectFilename, ETextureMapType TextureType)
         {
-            bool Changed = false;
-
-            if ((TextureType == ETextureMapType.AMBIENTOCCLUSION) &&
-                (ContextModel.ContextData.m_AOFile != CorrectFilename))
-            {
-                ContextModel.ContextData.m_AOFile = CorrectFilename;
-                Changed = true;
-            }
-            else if ((TextureType == ETextureMapType.DIFFUSE_NORMAL) &&
-                (ContextModel.ContextData.m_DiffuseNormalFile != CorrectFilename))
-            {
-                ContextModel.ContextData.m_DiffuseNormalFile = CorrectFilename;
-                Changed = true;
-            }
-            else if ((TextureType == ETextureMapType.HEIGHT) &&
-                (ContextModel.ContextData.m_HeightFile != CorrectFilename))
-            {
-                ContextModel.ContextData.m_HeightFile = CorrectFilename;
-                Changed = true;
-            }
-            else if ((TextureType == ETextureMapType.DIFFUSE) &&
-                (ContextModel.ContextData.m_DiffuseFile != CorrectFilename))
-            {
-                ContextModel.ContextData.m_DiffuseFile = CorrectFilename;
-                Changed = true;
-            }
-            else if ((TextureType == ETextureMapType.SPECULAR) &&
-                (ContextModel.ContextData.m_SpecularFile != CorrectFilename))
-            {
-                ContextModel.ContextData.m_SpecularFile = CorrectFilename;
-                Changed = true;
-            }
-            else if ((TextureType == ETextureMapType.GLOSS) &&
-                (ContextModel.ContextData.m_GlossFile != CorrectFilename))
-            {
-                ContextModel.ContextData.m_GlossFile = CorrectFilename;
-                Changed = true;
-            }
-
-            if (Changed)
-            {
-                return EMapSwitchState.MAP_CHANGED;
-            }
-
-            return EMapSwitchState.MAP_UNCHANGED;
-        }
-
-        /// <summary>
-        /// Both normal view types share "_N". Any other view type gives "", which the caller
-        /// rejects. Tags here must match the cases in GetTextureType.
+            TextureSlot Slot = FindSlotByTextureType(TextureType);
+
+            if ((Slot == null) || (Slot.GetFilename() == CorrectFilename))
+            {
+                return EMapSwitchState.MAP_UNCHANGED;
+            }
+
+            Slot.SetFilename(CorrectFilename);
+            return EMapSwitchState.MAP_CHANGED;
+        }
+
+        /// <summary>
+        /// Both normal view types share "_N". A view type that no slot lists, such as
+        /// VIEW_UNDEFINED, gives "", which the caller rejects.
         /// </summary>
         private String GetCacheTag(EPreviewerViewTypes ViewType)
         {
-            // Note that this list is connected to the class : EPreviewerViewTypes and should not be changed without 
-            // verifying the contents first.
-            if ((ViewType == EPreviewerViewTypes.VIEW_NORMAL) ||
-                (ViewType == EPreviewerViewTypes.VIEW_CREATENORMAL))
-            {
-                return "_N";
-            }
-            else if (ViewType == EPreviewerViewTypes.VIEW_AMBIENTOCLUSSION)
-            {
-                return "_A";
-            }
-            else if (ViewType == EPreviewerViewTypes.VIEW_HEIGHT)
-            {
-                return "_H";
-            }
-            else if ((ViewType == EPreviewerViewTypes.VIEW_DIFFUSE) ||
-                (ViewType == EPreviewerViewTypes.VIEW_COLOR))
-            {
-                return "_D";
-            }
-            else if (ViewType == EPreviewerViewTypes.VIEW_SPECULAR)
-            {
-                return "_S";
-            }
-            else if (ViewType == EPreviewerViewTypes.VIEW_GLOSS)
-            {
-                return "_G";
-            }
-
-            return "";
-        }
-
-        /// <summary>
-        /// Inverse of GetCacheTag, so "_N" gives DIFFUSE_NORMAL. Any unmatched tag, including "",
-        /// gives UNKNOWN.
+            TextureSlot Slot = FindSlotByViewType(ViewType);
+
+            if (Slot == null)
+            {
+                return "";
+            }
+
+            return Slot.CacheTag;
+        }
+
+        /// <summary>
+        /// Inverse of GetCacheTag, so "_N" gives DIFFUSE_NORMAL. Tags are matched exactly, and any
+        /// unmatched tag, including "", gives UNKNOWN.
         /// </summary>
         private ETextureMapType GetTextureType(String CacheTag)
         {
-            switch (CacheTag)
-            {
-                case "_N":
-                {
-                    return ETextureMapType.DIFFUSE_NORMAL;
-                }
-
-                case "_A":
-                {
-                    return ETextureMapType.AMBIENTOCCLUSION;
-
-                }
-
-                case "_D":
-                {
-                    return ETextureMapType.DIFFUSE;
-
-                }
-
-                case "_H":
-                {
-                    return ETextureMapType.HEIGHT;
-
-                }
-
-                case "_S":
-                {
-                    return ETextureMapType.SPECULAR;
-
-                }
-
-                case "_G":
-                {
-                    return ETextureMapType.GLOSS;
-
-                }
-            }
-
-            return ETextureMapType.UNKNOWN;
+            TextureSlot Slot = FindSlotByCacheTag(CacheTag);
+
+            if (Slot == null)
+            {
+                return ETextureMapType.UNKNOWN;
+            }
+
+            return Slot.TextureType;
+        }
+
+        /// <summary>
+        /// The single table of texture maps. The view types here are connected to the class
+        /// EPreviewerViewTypes and the tags are part of the cache filenames, so neither should be
+        /// changed without verifying the contents first. Each view type, tag and texture type may
+        /// appear only once.
+        /// </summary>
+        private TextureSlot[] BuildTextureSlots()
+        {
+            TextureSlot[] Slots = new TextureSlot[]
+            {
+                new TextureSlot("_N", ETextureMapType.DIFFUSE_NORMAL,
+                    new EPreviewerViewTypes[] { EPreviewerViewTypes.VIEW_NORMAL, EPreviewerViewTypes.VIEW_CREATENORMAL },
+                    () => ContextModel.ContextData.m_DiffuseNormalFile,
+                    Filename => ContextModel.ContextData.m_DiffuseNormalFile = Filename),
+
+                new TextureSlot("_A", ETextureMapType.AMBIENTOCCLUSION,
+                    new EPreviewerViewTypes[] { EPreviewerViewTypes.VIEW_AMBIENTOCLUSSION },
+                    () => ContextModel.ContextData.m_AOFile,
+                    Filename => ContextModel.ContextData.m_AOFile = Filename),
+
+                new TextureSlot("_H", ETextureMapType.HEIGHT,
+                    new EPreviewerViewTypes[] { EPreviewerViewTypes.VIEW_HEIGHT },
+                    () => ContextModel.ContextData.m_HeightFile,
+                    Filename => ContextModel.ContextData.m_HeightFile = Filename),
+
+                new TextureSlot("_D", ETextureMapType.DIFFUSE,
+                    new EPreviewerViewTypes[] { EPreviewerViewTypes.VIEW_DIFFUSE, EPreviewerViewTypes.VIEW_COLOR },
+                    () => ContextModel.ContextData.m_DiffuseFile,
+                    Filename => ContextModel.ContextData.m_DiffuseFile = Filename),
+
+                new TextureSlot("_S", ETextureMapType.SPECULAR,
+                    new EPreviewerViewTypes[] { EPreviewerViewTypes.VIEW_SPECULAR },
+                    () => ContextModel.ContextData.m_SpecularFile,
+                    Filename => ContextModel.ContextData.m_SpecularFile = Filename),
+
+                new TextureSlot("_G", ETextureMapType.GLOSS,
+                    new EPreviewerViewTypes[] { EPreviewerViewTypes.VIEW_GLOSS },
+                    () => ContextModel.ContextData.m_GlossFile,
+                    Filename => ContextModel.ContextData.m_GlossFile = Filename),
+            };
+
+            // A view type, tag or texture type listed twice would make the lookups below
+            // silently pick the first entry.
+            for (int i = 0; i < Slots.Length; ++i)
+            {
+                for (int j = i + 1; j < Slots.Length; ++j)
+                {
+                    System.Diagnostics.Debug.Assert(Slots[i].CacheTag != Slots[j].CacheTag,
+                        "Duplicate cache tag '" + Slots[i].CacheTag + "' in the texture slot table.");
+                    System.Diagnostics.Debug.Assert(Slots[i].TextureType != Slots[j].TextureType,
+                        "Duplicate texture type '" + Slots[i].TextureType + "' in the texture slot table.");
+
+                    foreach (EPreviewerViewTypes ViewType in Slots[i].ViewTypes)
+                    {
+                        System.Diagnostics.Debug.Assert(!Slots[j].HandlesView(ViewType),
+                            "Duplicate view type '" + ViewType + "' in the texture slot table.");
+                    }
+                }
+            }
+
+            return Slots;
+        }
+
+        private TextureSlot FindSlotByViewType(EPreviewerViewTypes ViewType)
+        {
+            foreach (TextureSlot Slot in m_TextureSlots)
+            {
+                if (Slot.HandlesView(ViewType))
+                {
+                    return Slot;
+                }
+            }
+
+            return null;
+        }
+
+        private TextureSlot FindSlotByCacheTag(String CacheTag)
+        {
+            foreach (TextureSlot Slot in m_TextureSlots)
+            {
+                if (Slot.CacheTag == CacheTag)
+                {
+                    return Slot;
+                }
+            }
+
+            return null;
+        }
+
+        private TextureSlot FindSlotByTextureType(ETextureMapType TextureType)
+        {
+            foreach (TextureSlot Slot in m_TextureSlots)
+            {
+                if (Slot.TextureType == TextureType)
+                {
+                    return Slot;
+                }
+            }
+
+            return null;
         }
 
         // Ensures that the correct context is loaded.
